The library GUIDs are only available as bare strings, without braces. Registry keys for COM classes and type libraries use the braced form, so any code that looks up or writes those keys must wrap the GUID itself, or retype it with braces. A retyped copy can drift from the constant it was meant to mirror. Please provide the braced form of every library GUID next to the bare one. Both forms must always name the same library, and the existing values must not change.

The class keeps eleven library identifiers in the VectorDraw IDs region as internal const strings. A summary comment says they are stored without braces and in mixed letter case. That is the form a Guid parser accepts or a caller might print. Registry paths under CLSID or TypeLib, however, use the braced form. So every place that needs one has to build "{" + GUID + "}" itself or hold its own literal. The class already guards against that kind of duplication for the version string: Standard and Converter4 are concatenated from the private parts so they cannot disagree. The GUIDs have no such guarantee for their braced use.

I want a braced constant for each of the eleven GUIDs, built by concatenating braces around the existing constant. Concatenation of consts folds into a single literal at compile time. The new values are therefore true compile-time constants that can be used in attributes or switch labels, and they can never diverge from the bare ones. For example, GUID_VECTRODRAW_RENDER_LIB is "977F5B5D-8198-4f41-B2CB-25B742DF61ED" and stays exactly that. Its braced partner becomes "{977F5B5D-8198-4f41-B2CB-25B742DF61ED}". GUID_VECTRODRAW_VDRAY_LIB, "88f8ac51-c77d-43f0-a815-df89f35962fb", gets "{88f8ac51-c77d-43f0-a815-df89f35962fb}". Today neither braced string exists anywhere in this class.

The code itself suggests a few other ways to do this, and I reject each of them. I could retype each GUID with braces as a separate literal. That is exactly what the build constant does relative to Minor, and its own comment warns that editing Minor leaves it behind. I don't want to repeat that weakness. I could also change the existing constants to include braces. That would silently change the value every current user gets, and the bare form is still the right one for a Guid parser. A helper method is not an option either: it could not produce a const, and a static class of constants is the wrong home for formatting logic.

Letter case is a real edge case. The bare GUIDs mix upper and lower case, and both a const concatenation and the rule against touching existing values keep that case as it is. Registry key lookups on Windows ignore case, so the braced forms work for their purpose without normalising. I will say this in the doc comment so nobody "fixes" the case later and breaks the pairing. I keep the misspelled VECTRODRAW prefix in the new names on purpose. Each braced name is the bare name with a _BRACED suffix, so the pairs sort together and keep the existing naming.

Two comments need to follow the change. The header at the top of the file describes the class as holding GUID strings for libraries, and it should also mention the braced forms. Its statement that every constant except the four private version parts is internal remains true, because the new constants are internal too. The summary above the GUIDs says they are stored without braces. That is still true of those constants, but it should point to the braced partners and say they are derived from the bare ones. The new constants go in their own region after the existing IDs region. That leaves the original block, and the "do not change" note above the wrappers, untouched.

A test should pin down the pairing for all eleven GUIDs. For each bare constant, the braced partner must equal "{" + bare + "}". Stripping the first and last character must give back the bare value, and parsing the braced value with Guid.Parse must give the same Guid as parsing the bare value. The test should also assert that the bare values are unchanged. One example is GUID_VECTRODRAW_ACTIONS_LIB, which must still equal "963BC29C-6F91-433a-88ED-59F08D1C7141".

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time string constants: a dotted version number assembled from shared parts, a
  * variant of it under major 4, display names for wrapper components, and GUID strings for
- * libraries. Apart from the four private version parts, each constant is internal.
+ * libraries, both bare and wrapped in braces as registry keys expect. Apart from the four private
+ * version parts, each constant is internal.
  */
 namespace vdVersionInfo
 {
@@ -40,7 +41,8 @@
 
     #region VectorDraw IDs
     /// <summary>
-    /// GUIDs are stored as plain strings without braces and in mixed letter case.
+    /// GUIDs are stored as plain strings without braces and in mixed letter case. The braced
+    /// forms further down are built from these, so each pair always names the same library.
     /// </summary>
     internal const string GUID_VECTRODRAW_ACTIONS_LIB = "963BC29C-6F91-433a-88ED-59F08D1C7141";
     internal const string GUID_VECTRODRAW_GEOMETRY_LIB = "97F70494-3355-4d25-8A9B-26E5CD846E50";
@@ -54,5 +56,24 @@
     internal const string GUID_VECTRODRAW_VDROPERTYGRID_LIB = "3aeb0489-57c7-44ca-8728-1b0e590a7cad";
     internal const string GUID_VECTRODRAW_VDRAY_LIB = "88f8ac51-c77d-43f0-a815-df89f35962fb";
     #endregion
+
+    #region VectorDraw IDs, braced
+    /// <summary>
+    /// The same GUIDs wrapped in braces, the form used for COM registry keys such as CLSID and
+    /// TypeLib subkeys. They are folded at compile time from the bare constants above and keep
+    /// their letter case, which registry lookups ignore.
+    /// </summary>
+    internal const string GUID_VECTRODRAW_ACTIONS_LIB_BRACED = "{" + GUID_VECTRODRAW_ACTIONS_LIB + "}";
+    internal const string GUID_VECTRODRAW_GEOMETRY_LIB_BRACED = "{" + GUID_VECTRODRAW_GEOMETRY_LIB + "}";
+    internal const string GUID_VECTRODRAW_RENDER_LIB_BRACED = "{" + GUID_VECTRODRAW_RENDER_LIB + "}";
+    internal const string GUID_VECTRODRAW_SERIALIZE_LIB_BRACED = "{" + GUID_VECTRODRAW_SERIALIZE_LIB + "}";
+    internal const string GUID_VECTRODRAW_PROFESSIONAL_LIB_BRACED = "{" + GUID_VECTRODRAW_PROFESSIONAL_LIB + "}";
+    internal const string GUID_VECTRODRAW_VDRAWPRO5_LIB_BRACED = "{" + GUID_VECTRODRAW_VDRAWPRO5_LIB + "}";
+    internal const string GUID_VECTRODRAW_VDPROCONTROL_LIB_BRACED = "{" + GUID_VECTRODRAW_VDPROCONTROL_LIB + "}";
+    internal const string GUID_VECTRODRAW_VDCOMMANDLINE_LIB_BRACED = "{" + GUID_VECTRODRAW_VDCOMMANDLINE_LIB + "}";
+    internal const string GUID_VECTRODRAW_VDSCROLLABLE_LIB_BRACED = "{" + GUID_VECTRODRAW_VDSCROLLABLE_LIB + "}";
+    internal const string GUID_VECTRODRAW_VDROPERTYGRID_LIB_BRACED = "{" + GUID_VECTRODRAW_VDROPERTYGRID_LIB + "}";
+    internal const string GUID_VECTRODRAW_VDRAY_LIB_BRACED = "{" + GUID_VECTRODRAW_VDRAY_LIB + "}";
+    #endregion
   }
 }
